The game can only remember one reason for being paused. If the app is sent to the background and something in the game asks for a pause meanwhile, such as a menu opened in response, that request is lost and the game resumes on return. A part of the game also has no way to end only its own pause. Let several causes hold a pause together, with play resuming once the last is gone. Allow asking which causes are active, ending just one, and hearing when the reported cause changes mid-pause. Existing SetPaused calls must keep working, including unpausing outright.

The pause state today is one flag, `_paused`, and one value, `pauseCause`. `SetPaused` compares the flag with the requested value and does nothing when they match, so a second request to pause leaves no trace, and neither does the cause that came with it. That is harmless while there is only one reason to pause at a time. It breaks once two of them overlap.

The overlap that matters most is with the operating system. `OnApplicationPause` pauses with `PauseCause.system`, and on return it unpauses whenever `pauseCause` is still `PauseCause.system`. Anything that asked for a pause in between was dropped by the equality check, so `OnApplicationPause` sees only its own cause and resumes the game under whatever made the second request.

This is easy to reach, because `PauseEvent` fires during the pause itself. A subscriber that responds to a system pause by opening a menu and calling `SetPaused(true, PauseCause.manual)` does so when `_paused` is already true. The adventure map level selector subscribes an `OnPause` handler and the trial game base pauses with the manual cause, so both halves of the situation exist in the program, although whether they ever meet in one scene still has to be checked.

Take that sequence with values. The system pauses, so `_paused` is true and `pauseCause` is `system`. The manual request arrives, finds true equal to true, and changes nothing. The app returns with `pauseStatus` false, the cause is still `system`, and `SetPaused(false, PauseCause.system)` sets the flag to false. The game runs behind an open menu.

What I want is for the flag to follow from the set of causes that currently hold the game. I keep these in a list, `_pauseCauses`, on the instance. The game is paused exactly while the list is not empty, and the flag is changed only when that answer changes. With the same sequence the list goes from `system` to `system, manual`, then to `manual` on return, and the game stays paused until the manual cause goes too.

I considered simply overwriting `pauseCause` on a repeated pause. That fixes the sequence above but breaks its mirror image: a manual pause followed by the app going to the background would be recorded as `system`, and the return would then unpause a game the player had paused. Today that direction works, since the early return in `OnApplicationPause` leaves the manual cause in place. One slot cannot serve both orders.

A plain counter is the other obvious choice, but it depends on every pause being matched by exactly one unpause. Callers today can pass true twice and false once, and with a counter they would get stuck. So each cause is held at most once, however often it is passed, and one release is enough to drop it. The price is that two components using the same cause share one hold, which I think is the right granularity for an enum of causes.

`SetPaused(false)` needs care. Today it ends the pause whatever cause it is given, and its default cause is `game`, so a caller may well pause with `manual` and resume without naming a cause. Making it release only the named cause would leave such callers paused for good. I therefore keep it as the outright resume, which clears every cause, and put the selective form in a separate method, `ReleasePause`. `OnApplicationPause` uses that one on return, and other code can adopt it where it wants to end only its own pause.

Both routes finish in one shared step, `ApplyPauseCauses`, that compares the list with the flag. It keeps the present order: the flag is set first, then the cause if the game is pausing, then the event, and after that the flag is read again before the time scale is handled. Reading it again matters because a handler may pause or unpause from inside the event, and the outer call must then settle on the final state. `PauseEvent` still fires only when the game actually goes from running to paused or back.

`pauseCause` then needs a definition for the overlapping case. I take the cause that has held the game longest, the first in the list. For a single cause this is the same value as now, and a later request does not displace it, which also matches what callers read today. When the last cause goes, the value stays as it was, so the unpause event still reports the cause of the pause that just ended.

One consequence is that `pauseCause` can now change while the game stays paused: in the sequence above it moves from `system` to `manual` on return. A subscriber that was told `system` would otherwise never hear about it. Raising `PauseEvent` again with true would surprise handlers that treat each call as a real transition, so I add a separate `PauseCauseChangedEvent`, registered through `DelegateHelper` like the existing events. `IsPausedBy` covers code that would rather ask than listen.

In `OnApplicationPause` the early return has to go, because the system cause must be recorded even when the game is already paused. Otherwise someone releasing the manual cause while the app is in the background would start the game there. The return branch first checks that this instance's own list contains the system cause. That keeps a resume notification that follows no pause harmless: as now, it stops before anything touches `_instance`, which may not be assigned that early. A small side effect is that a debug build probably logs one more pause message when the app is backgrounded during a pause.

`IsPausedBy` returns false after exit or without an instance, while `Paused` reports true there. That looks odd at first, but no cause is holding anything at that point, and claiming that every cause does would mislead a caller trying to decide whose pause it is. The comment on the method says so. The header and the remark about when `pauseCause` is recorded also have to change, since both describe the old single-cause rule.

Tests should pin down both orders of system and manual, checking `Paused`, `pauseCause` and the number of `PauseEvent` calls after each step. System then manual, followed by a return, must leave the game paused with `manual`, one pause event and one cause change. Manual then system must survive the return with no cause change. Further cases are a repeated pause with one release, the release of a cause that is not held, `SetPaused(false)` ending two causes at once, and a handler that pauses again from within the event.

@@ -1,13 +1,16 @@
 /*
  * Abstract singleton base for the game's root component. It keeps static state shared across
  * instances: the lifecycle state, the instance, the time scale and a persistent object. Subclasses
- * fire its scene, quit and pause events through the protected Invoke methods. SetPaused changes
- * the instance's pause flag, notifies subscribers and then sets Time.timeScale to zero or back to
+ * fire its scene, quit and pause events through the protected Invoke methods. The game is paused
+ * while at least one PauseCause holds it: SetPaused adds a cause or clears them all, ReleasePause
+ * drops a single one. When this changes the instance's pause flag, subscribers are notified and
+ * Time.timeScale is then set to zero or back to
  * TimeScale. Setting Exited to true fires the quit event once and clears the instance and the
  * persistent object, after which Paused reports true and PersistentObject returns null.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Assertions;
 using QuateVia;
 
@@ -137,13 +140,46 @@
 		{
 			if (_pauseEvent != null)
 			{
-				// On unpause, pauseCause still holds the cause of the last pause, because
-				// SetPaused records it only when pausing.
+				// On unpause, pauseCause still holds the cause that was reported last, because
+				// ApplyPauseCauses updates it only while some cause holds the game.
 				_pauseEvent(_paused, pauseCause);
 			}
 		}
 		
+		public delegate void PauseCauseChangedDelegate (PauseCause cause);
+		private event PauseCauseChangedDelegate _pauseCauseChangedEvent;
+		/// <summary>
+		/// Raised when the reported cause is released while another one keeps the game paused. The
+		/// argument is the cause reported from then on. PauseEvent is not raised in that case.
+		/// </summary>
+		public event PauseCauseChangedDelegate PauseCauseChangedEvent
+		{
+			add 
+			{
+				_pauseCauseChangedEvent = (PauseCauseChangedDelegate)DelegateHelper.RegisterEvent( _pauseCauseChangedEvent, value );
+			}
+			remove
+			{
+				_pauseCauseChangedEvent -= value;
+			}
+		}
+		protected void InvokePauseCauseChanged()
+		{
+			if (_pauseCauseChangedEvent != null)
+			{
+				_pauseCauseChangedEvent(pauseCause);
+			}
+		}
+		
+		/// <summary>
+		/// While paused, the cause that has held the game longest. After an unpause it keeps its last
+		/// value.
+		/// </summary>
 		public PauseCause pauseCause { get; private set; }
+		/// <summary>
+		/// The causes that hold the game paused, oldest first and each at most once.
+		/// </summary>
+		private readonly List<PauseCause> _pauseCauses = new List<PauseCause>();
 		private bool _paused = false;
 		public static bool Paused {
 			get {
@@ -153,6 +189,20 @@
 				return _instance._paused;
 			}
 		}
+		/// <summary>
+		/// Whether the given cause currently holds the game paused. With no live instance, or after
+		/// exit, no cause does, although Paused reports true.
+		/// </summary>
+		public static bool IsPausedBy(PauseCause cause)
+		{
+			if (Exited || _instance == null)
+				return false;
+			return _instance._pauseCauses.Contains( cause );
+		}
+		/// <summary>
+		/// Pausing adds the cause to those that hold the game. Unpausing clears all of them, whichever
+		/// cause is passed; use ReleasePause to end the pause of one cause only.
+		/// </summary>
 		public static void SetPaused(bool value, PauseCause cause = PauseCause.game)
 		{
 			if (Exited)
@@ -162,13 +212,53 @@
 				Debug.Log(String.Format("<color=orange>Pause</color> <color={0}>{1}</color>, cause: {2}, was <color={3}>{4}</color> ",
 				    value ? "green" : "red", value, cause, _instance._paused ? "green" : "red", _instance._paused ));
 			}
-			// A repeated call with the same value does nothing, so neither the event nor the time
-			// scale is touched.
+			if (value)
+			{
+				// A cause is held once however often it is passed, so a single release drops it.
+				if (!_instance._pauseCauses.Contains( cause ))
+					_instance._pauseCauses.Add( cause );
+			} else
+			{
+				_instance._pauseCauses.Clear();
+			}
+			ApplyPauseCauses();
+		}
+		/// <summary>
+		/// Ends the pause of one cause. The game resumes only if no other cause holds it; releasing a
+		/// cause that is not held does nothing.
+		/// </summary>
+		public static void ReleasePause(PauseCause cause)
+		{
+			if (Exited)
+				return;
+			
+			if (Game.IsDebugBuild) {
+				Debug.Log(String.Format("<color=orange>Release pause</color>, cause: {0}, causes held before: {1}",
+				    cause, _instance._pauseCauses.Count ));
+			}
+			if (_instance._pauseCauses.Remove( cause ))
+				ApplyPauseCauses();
+		}
+		/// <summary>
+		/// Brings the pause flag, the reported cause and the time scale in line with the held causes.
+		/// </summary>
+		private static void ApplyPauseCauses()
+		{
+			bool value = _instance._pauseCauses.Count > 0;
+			
+			// Still paused, but the cause reported so far is gone: the next oldest takes over.
+			if (value && _instance._paused && _instance.pauseCause != _instance._pauseCauses[0])
+			{
+				_instance.pauseCause = _instance._pauseCauses[0];
+				_instance.InvokePauseCauseChanged();
+				return;
+			}
+			// When the flag already matches, neither the pause event nor the time scale is touched.
 			if (_instance._paused != value)
 			{
 				_instance._paused = value;
 				if (value)
-					_instance.pauseCause = cause;
+					_instance.pauseCause = _instance._pauseCauses[0];
 				_instance.InvokePauseEvent ();
 				
 				if (_instance._paused)
@@ -186,15 +276,15 @@
 		}
 		protected virtual void OnApplicationPause(bool pauseStatus)
 		{
-			if (pauseStatus == _paused)
-				return;
-			
 			if (pauseStatus)
 			{
+				// Recorded even when the game is already paused, so that releasing the other cause
+				// does not resume the game in the background.
 				SetPaused (true, PauseCause.system);
-			} else if (pauseCause == PauseCause.system)
-			{
-				SetPaused (false, PauseCause.system);
+			} else if (_pauseCauses.Contains( PauseCause.system ))
+			{
+				// Any other cause, also one added since the system pause, keeps the game paused.
+				ReleasePause (PauseCause.system);
 			}
 		}
 
